The pad can hold values that its own packed form cannot carry. Any value outside -2 to 7 assigned to X, Y or a button spills into the neighbouring digit of GetPadStatus. Setting ButtonD to 8, for example, makes ButtonC read back as pressed after SetPadStatus. A negative number given to SetPadStatus produces values far below -2. The pad should never hold a state that will not survive a pack and unpack unchanged. Every value stored through the setters or read from a status number should stay within the range one digit can represent.

The class keeps six small integers: the direction key as x and y, and four buttons in an array where ButtonA is index 0 and ButtonD is index 3. GetPadStatus turns them into one decimal number by adding 2 to each value and weighting the results by 100000 down to 1. SetPadStatus reverses this by taking each digit with division and modulo 10 and subtracting 2. The comment in GetPadStatus admits the weakness directly: values outside -2 to 7 spill into neighbouring digits.

The cause is that nothing limits what gets stored. All six setters assign value unchanged. After adding 2, a digit has to land between 0 and 9. Anything above 7 carries into the next higher digit, and anything below -2 borrows from it. The range the pad advertises is -1, 0 or 1, but it accepts any int, and the packed form only works for a narrow window.

Take a concrete case. With ButtonD set to 8 and everything else cleared, GetPadStatus returns 2*100000 + 2*10000 + 2*1000 + 2*100 + 2*10 + 10, which is 222230. Unpacking that, the tens digit is 3, so ButtonC becomes 1, and the units digit is 0, so ButtonD becomes -2. A button nobody touched now reads as pressed. Callers test buttons with != 0, so that phantom press would count. The direction key behaves the same way. X = 9 packs to 1122222. On unpacking, (1122222 / 100000) % 10 is 1, so x comes back as -1 and the key points the opposite way.

SetPadStatus has a related gap on the input side. In C#, integer division and the % operator keep the sign of the dividend, so a negative argument yields digits between -9 and 0. After subtracting 2 the fields end up between -11 and -2. For -323222, x becomes -5 and y becomes -4. Neither value is anything the class documents.

The fix I want is one rule enforced at every entry point: the pad only ever holds values from -2 to 7. This is exactly the set of values whose digit, after adding 2, falls in 0 to 9. Within that window the packed form round-trips, so a status number taken from GetPadStatus and fed to SetPadStatus restores the same pad. Everything inside the window keeps behaving exactly as it does now, including the values 2 to 7 that already round-trip. So the numbers GetPadStatus produces for any currently well-formed state stay identical, and nothing stored or exchanged in that format changes meaning.

I considered two other ways. One is to limit values to -1, 0 and 1, the documented normal range. That would quietly change how 2 to 7 behave. They pack and unpack correctly today, and some caller might rely on that, so narrowing the range is a separate decision. The other is to reject out-of-range values with an exception. Input code sets these properties from key events and joystick readings, and throwing from a setter in an input path is harsher than the problem deserves. Clamping keeps the direction of the value: a large positive X still means right and a large negative one still means left. It also never throws.

To avoid writing the same comparison six times, I add two private constants for the bounds, -2 and 7, and a private static helper that clamps a value between them. I write the comparison by hand because I am not sure which framework the project targets. The bounds stay private on purpose. They describe an internal property of the packed format, and no caller needs them today.

Each of the six setters then stores the clamped value instead of the raw one. The getters stay as they are, because they can only ever return what a setter, SetPadStatus or Reset put there. Reset writes zeros, which are already inside the range, so it needs no change. The buttons array is private, and it is written only by the ButtonA to ButtonD setters, SetPadStatus and Reset, so clamping the setters and SetPadStatus covers every write.

In SetPadStatus I wrap each decoded value in the same helper. For any non-negative argument every digit is 0 to 9 and every value is -2 to 7, so clamping changes nothing there, and the modulo still drops digits above the sixth as the comment says. For a negative argument every value is raised to -2. In the example above, -323222 now leaves all six fields at -2, and a later GetPadStatus returns 0. Arguably all -2 is not a meaningful pad state either, since -2 is non-zero and every button would test as pressed. But it is the value consistent with the rule, and it packs and unpacks cleanly. SetPadStatus still returns its argument as given, and the existing comment about that stays true, so I leave the return value alone.

After the change the two earlier examples come out differently. ButtonD = 8 is stored as 7, GetPadStatus gives 222229, and unpacking gives ButtonC = 0 and ButtonD = 7, with no phantom press. X = 9 is stored as 7, GetPadStatus gives 922222, and unpacking gives x = 7 again, still pointing right.

Several comments have to follow the code. The file header says values are normally -1, 0 or 1. I keep that and add a sentence saying the setters and SetPadStatus hold every value within -2 to 7. The GetPadStatus comment about spilling would become false, so I replace that sentence with one saying every value fits its own digit. The SetPadStatus comment gains a note on how a negative argument is treated. Each property's Japanese doc comment gets one more line in the same language and style, saying that values below -2 or above 7 are rounded to those bounds.

For callers the visible difference is limited to out-of-range values. Known code sets buttons and direction to 0 or 1, compares them against 0, and calls Reset with no argument. All of that compiles and behaves as before. Assigning something like 9 now reads back as 7, which is the intended difference.

A test should pin down three things. First, every value from -2 to 7 in each of the six positions round-trips through GetPadStatus and SetPadStatus unchanged. Second, setting ButtonD to 8 gives 222229 and leaves ButtonC at 0 after unpacking, and setting X to -5 reads back as -2. Third, SetPadStatus with a negative argument leaves all six values at -2 while still returning the argument. A check that 323222 still decodes to x = 1, y = 0 and A = 1 would guard the existing documented example.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a pad with a direction key (X, Y) and four buttons, each normally -1, 0 or 1.
  * GetPadStatus packs all six values into one six-digit decimal number, and SetPadStatus unpacks
- * it.
+ * it. The setters and SetPadStatus keep every value within -2 to 7, the range one decimal digit
+ * can hold, so a pad state always packs and unpacks without one value leaking into another.
  */
 namespace mylib
 {
@@ -13,57 +14,63 @@
         /// <summary>
         /// 十字キーのX座標状態
         /// 0は中点、1,-1は押された状態
+        /// -2より小さい値は-2、7より大きい値は7に丸められる
         /// </summary>
         public int X
         {
-            set { this.x = value; }
+            set { this.x = Clamp(value); }
             get { return x; }
         }
 
         /// <summary>
         /// 十字キーのY座標状態
         /// 0は中点、1,-1は押された状態
+        /// -2より小さい値は-2、7より大きい値は7に丸められる
         /// </summary>
         public int Y
         {
-            set { this.y = value; }
+            set { this.y = Clamp(value); }
             get { return y; }
         }
 
         /// <summary>
         /// Aボタンの状態
         /// 0は押されていない状況、1,-1は押されている状況
+        /// -2より小さい値は-2、7より大きい値は7に丸められる
         /// </summary>
         public int ButtonA
         {
-            set { this.buttons[0] = value; }
+            set { this.buttons[0] = Clamp(value); }
             get { return buttons[0]; }
         }
         /// <summary>
         /// Bボタンの状態
         /// 0は押されていない状況、1,-1は押されている状況
+        /// -2より小さい値は-2、7より大きい値は7に丸められる
         /// </summary>
         public int ButtonB
         {
-            set { this.buttons[1] = value; }
+            set { this.buttons[1] = Clamp(value); }
             get { return buttons[1]; }
         }
         /// <summary>
         /// Cボタンの状態
         /// 0は押されていない状況、1,-1は押されている状況
+        /// -2より小さい値は-2、7より大きい値は7に丸められる
         /// </summary>
         public int ButtonC
         {
-            set { this.buttons[2] = value; }
+            set { this.buttons[2] = Clamp(value); }
             get { return buttons[2]; }
         }
         /// <summary>
         /// Dボタンの状態
         /// 0は押されていない状況、1,-1は押されている状況
+        /// -2より小さい値は-2、7より大きい値は7に丸められる
         /// </summary>
         public int ButtonD
         {
-            set { this.buttons[3] = value; }
+            set { this.buttons[3] = Clamp(value); }
             get { return buttons[3]; }
         }
 
@@ -75,14 +82,35 @@
         private int[] buttons = new int[4];
 
         /// <summary>
+        /// 状態として保持できる最小値(GetPadStatusで桁0になる)
+        /// </summary>
+        private const int MinValue = -2;
+        /// <summary>
+        /// 状態として保持できる最大値(GetPadStatusで桁9になる)
+        /// </summary>
+        private const int MaxValue = 7;
+
+        /// <summary>
+        /// 値をMinValueからMaxValueの範囲に丸める
+        /// </summary>
+        /// <param name="value">丸める値</param>
+        /// <returns>範囲内に収めた値</returns>
+        private static int Clamp(int value)
+        {
+            if (value < MinValue) return MinValue;
+            if (value > MaxValue) return MaxValue;
+            return value;
+        }
+
+        /// <summary>
         /// パッドの状態を一つの整数に変換して返す
         /// </summary>
         /// <returns>状態</returns>
         public int GetPadStatus()
         {
             // Each value plus 2 becomes one decimal digit, with x first; x = 1, y = 0 and A = 1
-            // give 323222, and a cleared pad gives 222222. Values outside -2 to 7 spill into
-            // neighbouring digits.
+            // give 323222, and a cleared pad gives 222222. Every value is kept within -2 to 7,
+            // so each one fits its own digit and nothing spills into a neighbour.
             return (x + 2) * 100000
               + (y + 2) * 10000
               + (buttons[0] + 2) * 1000
@@ -99,13 +127,14 @@
         public int SetPadStatus(int st)
         {
             // Each digit minus 2 is read back, so 323222 restores x = 1, y = 0 and A = 1; the
-            // modulo drops any digits above the sixth.
-            this.x = (st / 100000) % 10 - 2;
-            this.y = (st / 10000) % 10 - 2;
-            this.buttons[0] = (st / 1000) % 10 - 2;
-            this.buttons[1] = (st / 100) % 10 - 2;
-            this.buttons[2] = (st / 10) % 10 - 2;
-            this.buttons[3] = (st / 1) % 10 - 2;
+            // modulo drops any digits above the sixth. A negative argument gives negative
+            // digits; every value is clamped to -2 to 7, so those read back as -2.
+            this.x = Clamp((st / 100000) % 10 - 2);
+            this.y = Clamp((st / 10000) % 10 - 2);
+            this.buttons[0] = Clamp((st / 1000) % 10 - 2);
+            this.buttons[1] = Clamp((st / 100) % 10 - 2);
+            this.buttons[2] = Clamp((st / 10) % 10 - 2);
+            this.buttons[3] = Clamp((st / 1) % 10 - 2);
             // Returns the argument as given, not a re-encoding of what was read.
             return (st);
         }
